When SpriteAnimation is asked to show a frame number past the end, or a frame name that no sprite has, it ignores the request silently. Log a warning that identifies the animation, the object and the bad request, so wrong frame settings can be traced. Playback behaviour must not change.

Both ways of asking for a particular frame can fail without a trace. In frame(int), when frames.Length <= iFrame the method simply returns, and it does so before the bPlaying check. A running animation therefore keeps playing, even though the caller wanted it held on one frame. Bling passes its iStopFrame to this method, so a stop frame set too high probably looks like a stop that never happened. In the lookup by name, a match returns from inside the loop; with no match the loop just ends and the method finishes quietly.

I want a warning at each of these two points and no change to control flow. Throwing would be louder, but callers that get a harmless no-op today would start to fail. Clamping to the last frame would change what appears on screen. Debug.LogWarning comes from UnityEngine, so nothing new is needed. Both messages carry AnimName and the game object's name, because one object type may exist many times in a scene.

With two frames, frame(2) returns silently now; afterwards it still returns, but logs that frame 2 is ignored and that there are 2 frame(s). With sprites called idle and run, asking for "jump" currently does nothing visible. It will log that no frame is named 'jump' among 2 frame(s): idle, run. Listing the names makes a typo or a difference in case obvious, and since that text is built only after the lookup fails, a successful lookup pays nothing for it.

An empty array gives a count of 0 and an empty list, which is still a useful message. A negative number does not satisfy the range check, so it gets no warning and I leave that path alone. A caller that repeats a bad request every update would log every time; I accept that, since the request is wrong each time. A test should pin down that frame(1) on two frames logs nothing, that frame(2) logs once and leaves the sprite and playing state as they were, and that an unknown name logs the available ones. Whether the test setup can capture warnings still has to be checked.

@@ -243,6 +243,10 @@
     {
         if (frames.Length <= iFrame)
         {
+            // A running animation keeps playing after this return, so say why it did not stop on
+            // the requested frame.
+            Debug.LogWarning("SpriteAnimation '" + AnimName + "' on '" + gameObject.name + "': frame " + iFrame
+                + " ignored, there are " + frames.Length + " frame(s)");
             return; 
         }
         if (bPlaying == true)
@@ -266,6 +270,19 @@
                 return ;             
             }
         }
+
+        // Only a failed lookup gets this far, so the list of names is never built on a match.
+        string strNames = string.Empty;
+        for (i = 0; i < frames.Length; i++)
+        {
+            if (i > 0)
+            {
+                strNames += ", ";
+            }
+            strNames += frames[i].name;
+        }
+        Debug.LogWarning("SpriteAnimation '" + AnimName + "' on '" + gameObject.name + "': no frame named '"
+            + strFrameName + "' among " + frames.Length + " frame(s): " + strNames);
     }
 
     public int frame()
